The guardian phalanx only lays out three shields properly. Any shield index past 2 keeps drifting sideways and turning further, so a fourth shield sits far off to the right at a steep angle. Extra shields should form further rows behind the front row, keeping the phalanx compact.

For "guardian_phalanx", Present places each shield from shieldIndex alone. The x position is (shieldIndex-1)*.65f and the yaw is (shieldIndex-1)*20 degrees. The position is always at height .8f and depth 1.1f, and the scale is set outright to (.45, 1.1, .2). That spread only makes sense for indices 0, 1 and 2. The caller counts a running index for every phalanx layer of a second attack, so a skill with more than three shield layers gets more. Index 3 lands at x 1.3 with a 40° yaw. Index 4 lands at x 1.95 with a 60° yaw. Both sit outside the formation and nearly face sideways.

I want the index to pick a row and a column. Rows hold three shields. The column drives x and yaw exactly as the whole index does today, so the front row is unchanged. Each further row steps back in z and up in y, so it shows over the row in front instead of clipping into it.

I could widen the spacing or wrap the yaw, but that still produces one ever-wider line. Rows keep the formation in front of the warrior. The placement grows to several statements, so I move it into a small private static helper next to Update. Present keeps one call on the phalanx branch. The three-per-row count becomes a named constant instead of a bare 3.

Row 0 has to match today's numbers exactly. Index 0 gives x -0.65 and yaw -20. Index 2 gives x 0.65 and yaw 20. Both have y .8 and z 1.1. For index 3 the new layout gives row 1, column 0: x -0.65, y 1.1, z 0.65, yaw -20. Index 4 gives x 0, y 1.1, z 0.65, yaw 0. Scale is still set outright, not multiplied, so the existing comment stays accurate. I extend it to say that higher indices start new rows.

The running index probably starts at zero, so negative indices are not a concern. A test should pin down that indices 0 to 2 keep their current placement, and that index 3 wraps to the left column one row back and up.

@@ -18,6 +18,12 @@
  /// of 1 the colour is (1, 0.65, 0.05, 0.8) before SkillVfxFamilyTint.ResolveColor applies.
  /// </summary>
  private void Update(){ float pulse=.6f+.4f*Mathf.Abs(Mathf.Sin(Time.time*12f)); foreach(var particle in _particles) if(particle!=null){ var main=particle.main; main.startColor=SkillVfxFamilyTint.ResolveColor(gameObject,new Color(pulse,pulse*.65f,.05f,.8f)); } }
+ private const int ShieldsPerRow=3;
+ /// <summary>
+ /// Shields fill rows of three. The column sets x and yaw; each further row steps 0.45 back and 0.3
+ /// up so it shows over the row in front instead of spreading the line sideways.
+ /// </summary>
+ private static void PlaceShield(Transform shield,int shieldIndex){ int row=shieldIndex/ShieldsPerRow,column=shieldIndex%ShieldsPerRow; shield.localPosition=new Vector3((column-1)*.65f,.8f+row*.3f,1.1f-row*.45f); shield.localRotation=Quaternion.Euler(0,(column-1)*20,0); shield.localScale=new Vector3(.45f,1.1f,.2f); }
  /// <summary>
  /// Warlord keys get opaque dark red, "guardian_phalanx" a pale colour at 0.25 alpha, and the rest
  /// orange at 0.7. The final Tint flag is true only for the slash and trail keys.
@@ -29,5 +35,6 @@
   if(key=="warlord_impact"){ instance.transform.localScale*=3f; GladiatorRoarPresentation.Begin(instance); }
   if(key=="champion_stone"||key=="champion_slam"||key=="guardian_runes"||key=="guardian_dome"){ instance.transform.localScale*=2f; GladiatorRoarPresentation.Begin(instance); }
   // This sets the scale outright instead of multiplying it. Shield indices 0, 1 and 2 give x of
-  // -0.65, 0 and 0.65 and yaw of -20°, 0° and 20°.
-  if(key=="guardian_phalanx"){instance.transform.localPosition=new Vector3((shieldIndex-1)*.65f,.8f,1.1f);instance.transform.localRotation=Quaternion.Euler(0,(shieldIndex-1)*20,0);instance.transform.localScale=new Vector3(.45f,1.1f,.2f);} } }
+  // -0.65, 0 and 0.65 and yaw of -20°, 0° and 20°; indices 3 and up repeat that pattern in rows
+  // further back and higher.
+  if(key=="guardian_phalanx")PlaceShield(instance.transform,shieldIndex); } }
